An element whose clip path is defined with clipPathUnits="objectBoundingBox" is clipped as if the fractions were plain user units, so it usually vanishes from the PDF. Such shapes should scale to the element's own box, and the clip should be ignored when that box has no width or height.

The clip code takes the outline of each child of the clipPath, applies the child's own transform and adds the result to the clipping shape. It never asks which units the clipPath uses, so a shape written in fractions of the clipped element's box is treated as a shape in user space. Take a rectangle at x 100, y 50, 200 wide and 80 high, clipped by a rect of width 0.5 and height 1 at the origin. Today the clip covers half a unit by one unit at the origin, far from the rectangle, and nothing of it remains.

When the units are objectBoundingBox, I measure the element's box and map each copied outline through a matrix built from its size and position. In the example the corner (0.5, 1) lands on (200, 130), so the left half of the rectangle shows. The mapping has to follow the child's own transform, because that transform is also expressed in fractions.

For the box I prefer the outline from Path with the scope's renderer over the element's Bounds property, which probably takes in the element's transform or stroke in some versions of the library. I flatten a clone first, so that curve control points do not enlarge the box and the library's own path stays untouched. Percentages need care too: in a viewport 400 wide, a clip width of 50% measures 200 today, and scaling that by the box would be badly wrong. Measuring the clip shapes against a one by one viewport gives 0.5, hence 100 units in the example.

A horizontal line has a box without height, where fractions mean nothing. SVG 1.1 says the effect is ignored then, so the method returns before any shape is built and the line is drawn unclipped. Clip paths in other units keep their present viewport and get no extra matrix. Tests should pin down the half-width example, its percentage form, a child with its own transform, the flat line and a userSpaceOnUse clip.

@@ -56,9 +56,28 @@
 			{
 				return;
 			}
+			// SVG 1.1, 14.3.5: objectBoundingBox gives the shapes in fractions of the element's box; 7.11: ignored when the box has no width or height.
+			bool inBox = clip.ClipPathUnits == global::Svg.SvgCoordinateUnits.ObjectBoundingBox;
+			RectangleF box = RectangleF.Empty;
+			if (inBox)
+			{
+				using (RendererScope scope = new RendererScope((SvgElement)node))
+				using (GraphicsPath flat = source.Path(scope.Renderer)?.Clone() as GraphicsPath)
+				{
+					if (flat != null && flat.PointCount > 0)
+					{
+						flat.Flatten(null, 0.01f);
+						box = flat.GetBounds();
+					}
+				}
+				if (box.Width <= 0f || box.Height <= 0f)
+				{
+					return;
+				}
+			}
 			PathBuilder shape = new PathBuilder();
 			bool evenOdd = false;
-			using (RendererScope scope = new RendererScope((SvgElement)node))
+			using (RendererScope scope = inBox ? new RendererScope(new SizeF(1f, 1f)) : new RendererScope((SvgElement)node))
 			{
 				foreach (global::Svg.SvgElement child in clip.Children)
 				{
@@ -73,6 +92,13 @@
 						if (part.Transforms != null && part.Transforms.Count > 0)
 						{
 							using (Matrix matrix = part.Transforms.GetMatrix())
+							{
+								copy.Transform(matrix);
+							}
+						}
+						if (inBox)
+						{
+							using (Matrix matrix = new Matrix(box.Width, 0f, 0f, box.Height, box.X, box.Y))
 							{
 								copy.Transform(matrix);
 							}
